Several fitting tests claim more than they check. The XML-character half of the library round-trip test reads the fitting straight from the in-memory document. The text is never written out and parsed again, so broken escaping of "&" or "<" would still pass. The footprint test names channel 1 only after growing, so it never shows that growing keeps an existing name. The shrink and copy checks only use names that cannot tell a truncated list from a rebuilt one or a shared list from a separate one. Each test should really catch the fault its comment describes.

The first test has two halves. The first half does the right thing. It takes `fitting.FittingToXMLDoc().OuterXml`, loads that string into a fresh `XmlDocument` and builds the loaded fitting from it, which is what reading a saved file does. The second half sets `Manufacturer` to "Smith & Co" and a channel name to "Red <1>", with the comment "XML's own characters in the names". It then calls `new FittingDetails(fitting.FittingToXMLDoc(), 7)` directly. An in-memory document keeps node values as plain strings, and escaping only happens when the document becomes text. So that half would pass even if the writer produced unescaped text. The characters it means to test never go through the step that could break them.

The fix is to make the second half match the first: write `OuterXml`, parse it into a new `XmlDocument` (reusing `saved`), and load from that. I also want the other channel names checked after this round trip, not only the first one. Escaping "<1>" must not damage the structure that holds "Green" and "Blue", and a whole-list assertion shows that.

The footprint test starts with `new FittingDetails(1)`, sets `DMXFootprint = 4`, and only then sets `ChannelNameList[0].Name = "Dimmer"`. The comment says growing from 1 to 4 keeps the existing name, but no name exists before the growth. Suppose `DMXFootprint`'s setter rebuilt the whole list from scratch as "CH:1" to "CH:4". The test would still overwrite index 0 afterwards and get { "Dimmer", "CH:2", "CH:3", "CH:4" }, and pass. Setting the name before the footprint changes is what makes the claim testable. The copy test already names `ChannelNameList[0]` right after `new FittingDetails(1)`, so a fresh fitting probably has one channel to name, and doing the same here is safe.

The shrink step has the same weakness. After `DMXFootprint = 2` it expects { "Dimmer", "CH:2" }. But "CH:2" is also exactly what a rebuild would produce for the second channel, so the assertion cannot tell truncation from regeneration. Only "Dimmer" is a custom name, and it is already covered by the growth case. I will rename index 1 to "Pan" and index 3 to "Tilt" before shrinking, and expect { "Dimmer", "Pan" }. That pins down both halves of "drops names from the end only": a custom name in a kept slot survives, and the custom name in a dropped slot is gone.

Then I grow back to 4 and expect { "Dimmer", "Pan", "CH:3", "CH:4" }. This follows from the existing comment that new channels get "CH:" plus their 1-based number. It also catches an implementation that only hides trailing entries, which would bring "Tilt" back at index 3. Under the present lines none of this is exercised. Under the new lines, a setter that regenerates names fails at the first assertion, and one that keeps stale entries fails at the last.

The copy test builds a copy of a one-channel fitting, renames the copy's channel and checks that the original still says "Dimmer". That covers one direction for one channel. The comment says the copy must hold its own channel objects. A copy constructor that cloned only the first entry, or copied the list one way but referenced it the other, would slip through. I will rename the original afterwards and check that the copy still reads "Red".

I will also grow the original to three channels, copy it again, rename every channel of the copy, and check the original's list. It should be { "Master", "CH:2", "CH:3" } after renaming index 0 to "Master" and growing. I will also compare the full ID sequences rather than only the first ID, because the comment promises that IDs stay equal for the copied channels.

I am changing what only one existing assertion expects, the shrink step's, which now expects "Pan" in place of "CH:2". "Dimmer" still comes first after growth, and the special-character values are the same strings. The ShowStep test already reads sensibly against its comments, so I leave it alone. Its behaviour has no link to the fitting problems here.

A few points in the new lines are assumptions about code I am not changing. I assume `FittingDetails(fitting, 3)` copies the footprint along with the channel list, which the existing one-channel copy test implies. I assume `ChannelNameList` elements expose `ID` with a type that `Assert.Equal` can compare as a sequence. No new imports are needed, since `System.Linq` and `System.Xml` are already in use. The comments in the footprint and copy tests change only where they would otherwise describe an ordering or scope the code no longer has.

@@ -30,23 +30,35 @@
 
             fitting.Manufacturer = "Smith & Co";   // XML's own characters in the names
             fitting.ChannelNameList[0].Name = "Red <1>";
-            loaded = new FittingDetails(fitting.FittingToXMLDoc(), 7);
+            // Escaping only happens when the document is written out as text, so this half must
+            // also be read back from the saved text rather than from the in-memory document.
+            saved = new XmlDocument();
+            saved.LoadXml(fitting.FittingToXMLDoc().OuterXml);
+            loaded = new FittingDetails(saved, 7);
             Assert.Equal(("Smith & Co", "Red <1>"), (loaded.Manufacturer, loaded.ChannelNameList[0].Name));
+            Assert.Equal(new[] { "Red <1>", "Green", "Blue" }, loaded.ChannelNameList.Select(ch => ch.Name));
         }
 
         [Fact]
         public void ChangingDMXFootprint_TrimsOrExtendsChannelNameList()
         {
             FittingDetails fitting = new FittingDetails(1);
-            // Growing from 1 to 4 channels keeps the existing name. The new channels get "CH:"
-            // plus their 1-based number.
+            // Growing from 1 to 4 channels keeps the existing name, so it is set before the
+            // footprint changes. The new channels get "CH:" plus their 1-based number.
+            fitting.ChannelNameList[0].Name = "Dimmer";
             fitting.DMXFootprint = 4;
-            fitting.ChannelNameList[0].Name = "Dimmer";
             Assert.Equal(new[] { "Dimmer", "CH:2", "CH:3", "CH:4" }, fitting.ChannelNameList.Select(ch => ch.Name));
 
-            // Shrinking drops names from the end only, so the first channels keep theirs.
+            // Shrinking drops names from the end only, so the first channels keep theirs, custom
+            // names included, and the custom name on a dropped channel goes with it.
+            fitting.ChannelNameList[1].Name = "Pan";
+            fitting.ChannelNameList[3].Name = "Tilt";
             fitting.DMXFootprint = 2;
-            Assert.Equal(new[] { "Dimmer", "CH:2" }, fitting.ChannelNameList.Select(ch => ch.Name));
+            Assert.Equal(new[] { "Dimmer", "Pan" }, fitting.ChannelNameList.Select(ch => ch.Name));
+
+            // Growing again gives the dropped channels fresh names, not the ones they had before.
+            fitting.DMXFootprint = 4;
+            Assert.Equal(new[] { "Dimmer", "Pan", "CH:3", "CH:4" }, fitting.ChannelNameList.Select(ch => ch.Name));
         }
 
         // FittingConfig.menu_Copy_Click
@@ -55,12 +67,24 @@
         {
             FittingDetails fitting = new FittingDetails(1);
             fitting.ChannelNameList[0].Name = "Dimmer";
-            // The copy must hold its own channel objects. Names change independently, but the IDs
-            // stay equal.
+            // The copy must hold its own channel objects. Names change independently in both
+            // directions and for every channel, but the IDs stay equal.
             FittingDetails copy = new FittingDetails(fitting, 2);
             copy.ChannelNameList[0].Name = "Red";
             Assert.Equal("Dimmer", fitting.ChannelNameList[0].Name);
             Assert.Equal(fitting.ChannelNameList[0].ID, copy.ChannelNameList[0].ID);
+
+            fitting.ChannelNameList[0].Name = "Master";
+            Assert.Equal("Red", copy.ChannelNameList[0].Name);
+
+            fitting.DMXFootprint = 3;
+            copy = new FittingDetails(fitting, 3);
+            for (int i = 0; i < 3; i++)
+            {
+                copy.ChannelNameList[i].Name = "Copy " + i;
+            }
+            Assert.Equal(new[] { "Master", "CH:2", "CH:3" }, fitting.ChannelNameList.Select(ch => ch.Name));
+            Assert.Equal(fitting.ChannelNameList.Select(ch => ch.ID), copy.ChannelNameList.Select(ch => ch.ID));
         }
 
         [Fact]
